Choosing a plot that is already selected only selects it again, so a repeated click cannot dismiss the highlight. Offer callers a way to choose a character or plot that clears the selection when it is already selected, leaving today's plain selection unchanged.

Select(DevelopablePlot) calls UnselectCurrent before anything else and finishes with currentPlot?.Select(). It never asks whether the plot it receives is the one already held, so a second call for the same plot clears the highlight and puts it straight back. A click handler that wants "click again to dismiss" would need to know what is selected, and that knowledge belongs here, in currentCharacter and currentPlot. The character overload probably behaves the same way.

I add ToggleSelect beside each Select overload instead of changing Select itself. Code that focuses a character or plot may well call Select repeatedly and expect it to end up selected, so that meaning must stay. An optional flag on Select would also work for direct calls, but it would change the signature and could break any place that passes Select as a delegate. Each new method finds the selection component with GetComponentInChildren, compares it with the current one, and hands over to UnselectCurrent or Select, so no highlighting logic is repeated.

Take plot A, already selected. Today Select(A) leaves A selected; ToggleSelect(A) finds its BuildingSelection equal to currentPlot and clears the selection. With A selected and plot B passed in, the comparison fails and Select(B) runs as usual. Since a character and its plot are held as a pair, toggling the character linked to A should also clear both, which suits elements that light up together.

The null test matters: with nothing selected, an element lacking its selection component would otherwise compare equal to the empty field and be treated as selected. With the test it goes to Select, which can still light the linked partner. Such an element cannot be toggled off through itself, only through its partner, which I accept. Tests should pin down select then toggle, toggle twice, toggling a different element, toggling the linked partner, and the missing component with an empty selection.

@@ -46,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the character, or clears the whole selection if the character is already selected.
+        /// </summary>
+        public void ToggleSelect(CharacterManager character)
+        {
+            // Without the null test, a missing component would match an empty selection.
+            var charSelect = character.GetComponentInChildren<CharacterSelection>();
+            if (charSelect != null && charSelect == currentCharacter) UnselectCurrent();
+            else Select(character);
+        }
+
         public void Select(DevelopablePlot plot)
         {
             UnselectCurrent();
@@ -61,6 +72,16 @@
 
             currentPlot = plot.GetComponentInChildren<BuildingSelection>();
             currentPlot?.Select();
+        }
+
+        /// <summary>
+        /// Selects the plot, or clears the whole selection if the plot is already selected.
+        /// </summary>
+        public void ToggleSelect(DevelopablePlot plot)
+        {
+            var buildingSelect = plot.GetComponentInChildren<BuildingSelection>();
+            if (buildingSelect != null && buildingSelect == currentPlot) UnselectCurrent();
+            else Select(plot);
         }
 
         /// <summary>
